The code that keeps balance configs in step with the server repeats itself. The conversion from a numeric config id to a ConfigDataID, mostly paired with the balance directory, is spelled out at every container call. Reading the CRC map, pruning it, applying configs and writing the map back are mixed into two long methods, so the order of steps is hard to check. Please simplify this so each step reads on its own and the conversion is not repeated. Nothing may change for callers: same requests, same saved files, same CRC map format, same loading order.

The balance code works with two views of the same identifier. The CRC map and the response map are keyed by uint, while the container wants a ConfigDataID and, for anything that touches a file, a directory as well. Today that translation happens at each call: FileExists, UpdateConfig, SaveConfig and LoadConfig each receive a cast of a Key, and three of the four also receive BalanceDirectoryPath. None of this is wrong, but it is noise that sits on top of the part that matters, which is the order of the steps.

The second source of friction is that the two methods do more than their names say. GetCRC returns nothing, although its name promises a value. It replaces crcMap with the deserialized data, looks for entries whose file is gone and removes them. UpdateConfigs applies the returned configs, loads the ones that were not returned, and then writes the map back. Anyone who wants to check that a config is saved before its CRC is recorded has to pick that out of a body that also handles two other concerns.

I want the translation to live in a few small private helpers that take the uint id. HasSavedConfig asks whether the file exists, LoadSavedConfig loads it, and ApplyReceivedConfig covers the update, save and CRC sequence for one returned config. In the last one the cast is needed twice, so I hold it in a local and use the raw id only for the crcMap key. With those in place, the loops speak only in ids and say what they do with them.

One alternative is to key crcMap by ConfigDataID and drop the casts altogether. I reject it because the map is serialized with JsonConvert and is also handed to GetFullConfig. Newtonsoft writes enum dictionary keys as names by default, so if ConfigDataID is an enum, which it probably is, the saved file would change shape and maps already on disk would be at risk. The service call would need a conversion too. Keeping uint as the stored key and converting at the container boundary is the smaller and safer choice.

Another alternative is to move the directory into the container so that it no longer needs passing. That changes a type that is defined elsewhere and may have other users, which I would have to check. The repetition can be removed here without touching it, so I leave the container's methods as they are and call them with exactly the arguments they get now.

For the map itself I want a matching pair, ReadCrcMap and WriteCrcMap. The first takes over from GetCRC, which is private, so renaming it only affects the call at the top of ActualizeBalance and the comment in UpdateConfigs that mentions the old name. The second holds the single WriteTextFile call, with the same directory, file name and serialized value. The comment about writing only after all updates and loads stays in UpdateConfigs, above the call to it.

Pruning becomes its own method, DropEntriesWithoutFile, but where it is called from matters. It is tempting to have ActualizeBalance call reading and pruning one after the other, because that looks tidy. That would alter a corner case. When the CRC file is missing, the present method returns early, and crcMap keeps its current contents without any pruning. If a second synchronisation ran in the same session after the CRC file had been deleted, a separate call would start removing entries that are kept today. So pruning stays behind the early return, as the last step of ReadCrcMap, and I state that in its summary.

Inside the pruning step, the present code collects keys in missedFiles with a loop and a condition, then removes them in a second loop. The first loop is a plain filter, so Where followed by ToList expresses it directly. The ToList is essential: without it the query would still be walking the keys while Remove changes the dictionary, which is the very situation the existing comment warns about. I keep that warning next to the query. The list also holds ids and not files, so I name it accordingly.

A concrete case helps. Suppose the saved map is {3: 111, 7: 222} and the file for id 7 has gone. Under the present lines, missedFiles ends up holding only 7, and crcMap becomes {3: 111}, which is what GetFullConfig receives. Under the new lines, HasSavedConfig is true for 3 and false for 7, the list again holds only 7, and the map passed to the service is again {3: 111}.

Continue with a response that contains only id 7. Today the first loop updates and saves 7 and sets its CRC from the received bytes, so crcMap holds both 3 and 7. The second loop skips 7 because the response contains it, and loads 3 from disk. Afterwards, ApplyReceivedConfig does the same three things for 7 in the same order, the filter on crcMap.Keys yields only 3, and LoadSavedConfig loads it. The map that is written then has both entries in either version.

In the loading loop I do not materialise the filter. LoadSavedConfig does not assign to crcMap, so lazy enumeration is safe, and each check still happens right before its load, as now. The keys also come out in the same order as the pairs do today, because both walk the same dictionary. An empty response simply means the first loop does nothing and every remaining entry is loaded.

Failure behaviour deserves a look as well. If the CRC file deserializes to null, the present foreach over crcMap throws a NullReferenceException, and reading crcMap.Keys throws the same one. I do not add handling for that here, since it would be a different decision from tidying the structure. If an update or save throws for one config, the exception still leaves UpdateConfigs before the map is written, and that config's CRC is still not recorded, because the assignment stays last in ApplyReceivedConfig.

Outside this class, Game and GameApplication each keep a ConfigManager in a private field, and they are unaffected: ActualizeBalance keeps its signature, and every new member is private. The only new dependency is System.Linq from the standard library. No serialized inspector field is involved, so existing assets have no reason to lose their references.

A test should pin down the sequence and not the helpers. With a temporary balance directory and a fake config service, I would check that an entry with no file is absent from the map sent, that a returned config is saved and its CRC matches its bytes, that an entry not returned is loaded from disk, and that the written JSON still uses numeric keys. A further case worth having is a second run with the CRC file deleted, where the in-memory map must be sent as it stands. That last one guards the early return, the easiest thing to break in this kind of restructuring.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using CookingFriends;
 using CookingFriends.Meta;
 using BelteDex;
@@ -91,10 +92,38 @@
     /// </summary>
     private string BalanceDirectoryPath => Path.Combine(Application.persistentDataPath, "Balance");
     private string BalanceCrcFileName => "CrcMap.json";
+
+    /// <summary>
+    /// The CRC map and the server response key configs by uint, while the container takes a
+    /// ConfigDataID. HasSavedConfig, LoadSavedConfig and ApplyReceivedConfig do that conversion, so
+    /// the code that walks the maps works with plain ids.
+    /// </summary>
+    private bool HasSavedConfig(uint id)
+    {
+        return configContainer.FileExists((ConfigDataID)id, BalanceDirectoryPath);
+    }
+
+    private void LoadSavedConfig(uint id)
+    {
+        configContainer.LoadConfig((ConfigDataID)id, BalanceDirectoryPath);
+    }
+
+    /// <summary>
+    /// A returned config is parsed into the container before it is saved. Its CRC is then
+    /// recomputed from the received bytes, so the next request reports this version.
+    /// </summary>
+    private void ApplyReceivedConfig(uint id, Google.Protobuf.ByteString bytes)
+    {
+        var configId = (ConfigDataID)id;
+
+        configContainer.UpdateConfig(configId, bytes);
+        configContainer.SaveConfig(configId, BalanceDirectoryPath);
+        crcMap[id] = CrcGenerateUtils.Compute(bytes.ToByteArray());
+    }
     
     public void ActualizeBalance(IGizmo gizmo, Action onActualized)
     {
-        GetCRC();
+        ReadCrcMap();
         // The callback continues only on a non-null response. On null it logs and returns, and
         // onActualized is not called.
         gizmo.ConfigService.GetFullConfig(crcMap, (i, response) =>
@@ -111,7 +140,11 @@
     }
     
     
-    private void GetCRC()
+    /// <summary>
+    /// Replaces crcMap with the saved map, without the entries whose config file is gone. When
+    /// there is no saved map, crcMap is left alone and nothing is dropped from it.
+    /// </summary>
+    private void ReadCrcMap()
     {
         // If the CRC file is missing this is null, and crcMap keeps its current contents.
         var data = IOUtils.ReadTextFile(Path.Combine(BalanceDirectoryPath, BalanceCrcFileName));
@@ -120,48 +153,48 @@
             return;
         
         crcMap = JsonConvert.DeserializeObject<Dictionary<uint, uint>>(data);
-        var missedFiles = new List<uint>();
-            
-        // Keys whose saved file is gone are collected first and removed after the loop, because a
-        // Dictionary throws if it is changed while being enumerated. Removing them keeps them out
-        // of the map sent to the config service.
-        foreach (var value in crcMap)
-        {
-            if (!configContainer.FileExists((ConfigDataID)value.Key, BalanceDirectoryPath))
-            {
-                missedFiles.Add(value.Key);
-            }
+        DropEntriesWithoutFile();
+    }
+
+    /// <summary>
+    /// Removes the keys whose saved file is gone, which keeps them out of the map sent to the
+    /// config service.
+    /// </summary>
+    private void DropEntriesWithoutFile()
+    {
+        // ToList completes the search before the first removal, because a Dictionary throws if it
+        // is changed while being enumerated.
+        var missedIds = crcMap.Keys.Where(id => !HasSavedConfig(id)).ToList();
+
+        foreach (var missedId in missedIds)
+        {
+            crcMap.Remove(missedId);
         }
-            
-        foreach (var file in missedFiles)
-        {
-            crcMap.Remove(file);
+    }
+
+    private void UpdateConfigs(Google.Protobuf.Collections.MapField<uint, Google.Protobuf.ByteString> map)
+    {
+        foreach (var data in map)
+        {
+            ApplyReceivedConfig(data.Key, data.Value);
         }
-    }
-
-    private void UpdateConfigs(Google.Protobuf.Collections.MapField<uint, Google.Protobuf.ByteString> map)
-    {
-        // Each returned config is parsed into the container before it is saved. Its CRC is then
-        // recomputed from the received bytes, so the next request reports this version.
-        foreach (var data in map)
-        {
-            configContainer.UpdateConfig((ConfigDataID)data.Key, data.Value);
-            configContainer.SaveConfig((ConfigDataID)data.Key, BalanceDirectoryPath);
-            crcMap[data.Key] = CrcGenerateUtils.Compute(data.Value.ToByteArray());
+
+        // Configs in crcMap that the response did not include are loaded from their saved files.
+        // This relies on ReadCrcMap having already dropped keys whose files are missing.
+        foreach (var id in crcMap.Keys.Where(key => !map.ContainsKey(key)))
+        {
+            LoadSavedConfig(id);
         }
 
-        // Configs in crcMap that the response did not include are loaded from their saved files.
-        // This relies on GetCRC having already dropped keys whose files are missing.
-        foreach (var data in crcMap)
-        {
-            if (!map.ContainsKey(data.Key))
-            {
-                configContainer.LoadConfig((ConfigDataID)data.Key, BalanceDirectoryPath);
-            }
-        }
-        
-        // The map is written only after all updates and loads are done, as JSON keyed by the
-        // numeric config ID.
+        // The map is written only after all updates and loads are done.
+        WriteCrcMap();
+    }
+
+    /// <summary>
+    /// Saves crcMap as JSON keyed by the numeric config ID, where ReadCrcMap looks for it.
+    /// </summary>
+    private void WriteCrcMap()
+    {
         IOUtils.WriteTextFile(BalanceDirectoryPath, BalanceCrcFileName, JsonConvert.SerializeObject(crcMap));
     }
 }
